When the restore page refuses to go on, it marks the folder box and the file list with error icons. Those marks then stay put while the user fixes things. Typing or browsing to a new destination leaves the old complaint beside the box. Loading a different archive leaves the "no files" mark on a list that now holds files. The user keeps seeing errors that no longer apply until the next validation pass. Each field's mark should disappear as soon as that field changes, so the page never shows a stale complaint.

Today the only code that touches the error marks is `Error()` and `ClearValidationErrors()`. `Error()` asks `DestinationFolder.Error` about `Destination`, checks whether `files` is null or has a `Count` of zero, and then calls `errorProvider.SetError` on both `destinationBox` and `fileList`. A failing field gets its message and a passing one gets "". `ClearValidationErrors()` blanks both. Nothing else in the control clears a mark. The `Files` setter only refills or clears `fileList`, and `destinationBox` has no handler beyond what `AutoComplete.Attach` and the browse button do to it.

So a mark lives from one validation to the next, however much the field changes in between. The main form clears marks when it resets the page, then asks `Valid` and shows `ValidationError`. Between those moments the user is editing the very fields the icons point at.

Take an empty destination. Under the present lines, `Valid` sets the folder message from `DestinationFolder.Error` on `destinationBox`. The user then types a folder path, and the icon and its tooltip still say the folder is wrong, even though the text it judged is gone. The same happens if they press Browse. `DestinationFolder.Browse` writes the chosen folder into the box, and the stale mark survives that too. With the change, the first character typed, or the browsed path being written, removes the mark. The next `Valid` then decides afresh.

The file list has the same flaw in a narrower form. Its only mark is "The archive has no files to restore.", and that mark depends on nothing but the set handed to `Files`. If a check ran against an empty or null set and the caller then assigns a set with several files, the list fills but the icon still claims there is nothing to restore. The mark judged the previous set, so assigning `Files` is the natural moment to drop it.

The fix is per field, triggered by change. For the destination I want a `TextChanged` handler on `destinationBox`, wired in `InitializeComponent` beside the other control setup, the way `browseButton.Click` is wired there. I considered hooking the `Destination` setter and `browseButton_Click` separately. But that would miss plain typing and autocomplete picks, and `TextChanged` covers all four routes in one place: typing, autocomplete, browse and the setter. For the list, the `Files` setter clears the `fileList` mark before it refills or clears the list. That covers both the null and the non-null branch.

I rejected the other obvious option, re-running `Error()` on every change to show live validation. That would mark a half-typed path as wrong on every keystroke and ask `DestinationValidator` about each intermediate string. It would also mark the file list as a side effect of editing the folder, because `Error()` always marks both fields together. That is a deliberate design, explained by the comment inside `Error()`. Clearing only the changed field's mark keeps validation where it is now, at the moment the page is judged, and leaves the other field's mark alone.

Some edge cases need a check. Setting `Text` to the value it already holds raises no `TextChanged`. So the main form assigning the same destination again leaves the mark in place, which is right because the judged text is unchanged. `TextChanged` cannot fire before `errorProvider` exists. `InitializeComponent` creates the provider before wiring anything and never sets the box's text, and `AutoComplete.Attach` runs after `InitializeComponent`. Assigning `Files` the same set object again also drops the list mark. That is harmless, because the next `Valid` marks it again if the set is still empty. `Valid` and `ValidationError` behave exactly as before. `Error()` sets both marks as it always did, and the handlers only ever clear.

Callers see one difference, and it is the one intended. A mark put down by `Valid` now disappears when its field is edited or reassigned, where before it stayed until `ClearValidationErrors()` or the next check. The main form's order today is assign fields, clear, validate, report. It needs no change, because marks are set after the fields are assigned and the form's own clearing remains. `Destination`, `Files`, `ValidationError` and the message texts keep their behaviour.

Several comments must change so they stay true. The file header says `Error` marks both fields, and it should add that a mark goes away once its field changes. The comment above `Files` should say that assigning it drops the list's mark. The new handler gets a short comment on why a changed text makes the mark meaningless.

A test should set an empty or invalid `Destination`, read `Valid` as false, and confirm that `errorProvider.GetError` on the box is non-empty. It should then assign a valid `Destination` and confirm the mark is "" before `Valid` is read again. A second case should assign `Files` as null, read `Valid`, then assign a non-empty set and confirm the list's mark is empty while the destination mark is untouched. Both can reach the private fields the same way the existing job tests already fetch `fileList` by name.

@@ -2,8 +2,10 @@
  * Shows the files of an archive in a list whose states are named Restore and Skip, with a box
  * below for the folder they go to. Files fills or clears that list. Valid and ValidationError run
  * Error, which checks the folder through DestinationFolder.Error and requires a non-empty file
- * set. Error marks both fields and returns the folder error first. The destination box offers and
- * saves autocomplete values under a fixed category.
+ * set. Error marks both fields and returns the folder error first. A mark lasts only until its
+ * field changes: editing or browsing the destination clears the destination's mark, and assigning
+ * Files clears the list's mark, so no icon outlives the value it judged. The destination box
+ * offers and saves autocomplete values under a fixed category.
  */
 using System;
 using System.IO;
@@ -36,13 +38,15 @@
 			AutoComplete.Attach( destinationBox, AutoCompleteCategory );
 		}
 
-		// the archive's files; null empties the list
+		// the archive's files; null empties the list. The list is filled anew, so any mark left on
+		// it by an earlier check is dropped.
 		public FileSet Files
 		{
 			get { return files; }
 			set
 			{
 				files = value;
+				errorProvider.SetError( fileList, "" );
 				if ( value == null )
 				{
 					fileList.Clear();
@@ -113,6 +117,13 @@
 			DestinationFolder.Browse( this, destinationBox, "Select the folder to restore the files to." );
 		}
 
+		// A mark on the destination describes the text as it was when checked; once the text
+		// changes, whether typed, browsed or set, the mark no longer applies.
+		private void destinationBox_TextChanged( object sender, EventArgs e )
+		{
+			errorProvider.SetError( destinationBox, "" );
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -149,6 +160,7 @@
 			this.destinationBox.Name = "destinationBox";
 			this.destinationBox.Size = new System.Drawing.Size( 384, 20 );
 			this.destinationBox.TabIndex = 1;
+			this.destinationBox.TextChanged += new EventHandler( this.destinationBox_TextChanged );
 			// 
 			// browseButton
 			//
